The move-class dialog lists each class under its current qualified name and lets the user enter a destination, but it never shows where the classes will end up. A user moving several classes cannot see from the list that two share a name and would collide in the destination, or that one is already there and would not move. Please have the list show each class's resulting qualified name beside the current one, keep it in step with the destination, and make both cases stand out. What is written to the parameters should not change.

The dialog exists to answer one question before the user confirms: what happens to these classes if I move them there. Today it shows only half of that. `fillControls` builds a `ListViewItem` from `QualifiedName` and an icon and adds it to `lvSubjects`, and nothing touches that row again. The destination lives in a separate text box, and its handler copies the text to `Parameters.Destination` and calls `CheckState`. The user has to combine the two in their head, row by row.

For a single class that is trivial. For several it hides two facts that are already computable from what the dialog holds. Two selected classes can have the same last name segment while coming from different namespaces, and moving both to one place gives them one name. A selected class can also already sit in the destination, so moving it does nothing. Whether `CheckState` catches either case is something I still have to check, but even if it does, the list is the natural place to show which rows are involved.

So I want a second column that holds the resulting name, computed from the last segment of the qualified name and the destination text. With an empty destination the result is the bare class name, because a leading dot would be wrong for a class outside any namespace. Otherwise it is the destination, a dot and the class name.

Take three classes: `Shop.Orders.Invoice`, `Shop.Billing.Invoice` and `Shop.Orders.Line`, with `Shop.Orders` as the destination. Under the present lines the list shows those three names and nothing else. With the second column, both invoices read `Shop.Orders.Invoice` and turn red, and the third reads `Shop.Orders.Line`, identical to its current name, and turns grey. If the user then types `Shop.Archive`, the third becomes `Shop.Archive.Line` in the normal colour, while the two invoices stay red as `Shop.Archive.Invoice`.

That last step shows something useful about clashes: they do not depend on the destination. Every selected class goes to the same place, so two results are equal exactly when the simple names are equal. I can therefore count simple names once, after the rows are added, and flag each row whose name occurs more than once. Only the resulting text and the already-there check need to follow the typing.

The first invoice in the example is also already in `Shop.Orders`, so it meets both conditions. The clash has to win. Greying it out would suggest the row is harmless, when it is the very class the other invoice would collide with. The colour choice tests the clash first for that reason.

I considered keeping arrays of names beside the list, indexed like the rows, but that leaves two structures to keep aligned. A small private row type derived from `ListViewItem` is tidier: it keeps its own simple name and clash flag, and knows how to present itself for a given destination. The loop in `fillControls` hardly changes, and the rows keep the order and icon they have now.

I also considered putting the old and new names into one string in the existing column. That would change the text of the first column and make the new names hard to scan, since they would start at a different offset on each row. A sub-item keeps the current name exactly as it is and lines the results up.

The initial fill needs care. The comment in `fillControls` says that assigning `txtDestination.Text` raises the handler only when the value differs. If the destination equals what the box already holds, an empty string for instance, no event fires and a column driven only by the handler would open blank. I therefore refresh the names explicitly after the assignment. When the event does fire, the refresh runs twice on opening, which costs a pass over the rows and changes nothing.

In the handler, the assignment to `Parameters.Destination` stays first and `CheckState` stays last, with the refresh between them. The text is passed on exactly as typed, and the preview uses that same raw text. Half-typed input such as `Shop.` therefore previews as `Shop..Line`. I prefer that to a cleaned-up name, because the dialog passes on the raw text and the list should not pretend otherwise.

Colour should not be the only signal. Here it is not: clashing rows show the same resulting name, and a row that stays put shows the same name in both columns. Red and grey only draw the eye to it. The ordinary colour comes from the list itself, so a row that stops being unchanged goes back to how the list normally draws it.

Width needs attention too, because the resulting names change length as the user types. I ask the list to fit the new column to its contents on every refresh, inside a `BeginUpdate` and `EndUpdate` pair so the typing does not flicker. Two long names may exceed the list width, and it would then scroll sideways. I accept that over cutting off the end of a name, since the end is the part that matters here. The height formula stays as it is, because the number of rows does not change. The new column takes its heading and width directly in code rather than from resources: the dialog's resources have no entries for it, and casting a missing width to `int` would fail.

There are limits I want to be plain about. The comparison is exact, so two names differing only in case are not flagged, although they would clash in a language that ignores case. Taking everything after the last dot assumes `QualifiedName` separates nested types with dots as well, which is probably so but has to be checked. A class that already exists in the destination and was not selected is not detected either; that needs a lookup in the project, and belongs with the validation rather than this list.

A test should pin down the row behaviour: the two-invoice example with both rows flagged, the unchanged row going grey and back as the destination moves away, a class without a namespace, and an empty destination yielding the bare name. It should also open the dialog with a destination equal to the box's starting text and confirm the second column is filled, and check that `Parameters.Destination` still receives the typed text unaltered.

@@ -4,8 +4,14 @@
  * classes and shows the current destination. The destination text box is the single write path
  * back to `Parameters.Destination`: typing and the namespace chooser both end in its `TextChanged`
  * handler, which then calls `CheckState`.
+ *
+ * Next to its current name, each class shows the qualified name it would have after the move.
+ * `updateNewNames` refreshes these names whenever the destination text changes. Classes that would
+ * end up with the same name are shown in red, and classes that are already in the destination are
+ * greyed. The colors are only a hint: whether the dialog can be confirmed is up to `CheckState`.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +27,7 @@
    {
       private System.Windows.Forms.TextBox txtDestination;
       private System.Windows.Forms.ColumnHeader columnHeaderClassName;
+      private System.Windows.Forms.ColumnHeader columnHeaderNewName;
       private System.Windows.Forms.Label lblSubjects;
       private System.Windows.Forms.ListView lvSubjects;
       private System.Windows.Forms.Label lblDestination;
@@ -73,9 +80,12 @@
          for (int i = 0; i < classes.Length; i++)
          {
             string className = ((SciElement) classes[i]).QualifiedName;
-            ListViewItem item = new ListViewItem(className, RefactoringImages.Instance.getElementImageIndex((SciElement)classes[i]));
+            SubjectItem item = new SubjectItem(className, RefactoringImages.Instance.getElementImageIndex((SciElement)classes[i]));
             lvSubjects.Items.Add( item );
          }
+         // All classes go to the same destination, so clashes depend on the class names alone and
+         // are determined once.
+         markClashes();
 
          // The height grows 17 pixels per class beyond 8, minus a fixed 8. For example, 10 classes
          // give 17*2-8 = +26, 8 classes give -8, and 3 classes give 17*(-5)-8 = -93.
@@ -84,7 +94,55 @@
          // Assigning the text raises `txtDestination_TextChanged` when it differs, so the value is
          // written back and `CheckState` runs.
          txtDestination.Text = Parameters.Destination;
-      }
+         // No event is raised when the text box already holds the destination, so the new names are
+         // filled in explicitly.
+         updateNewNames();
+      }
+
+      #region New names
+      /// <summary>
+      /// Flags every listed class that shares its simple name with another listed class. Such
+      /// classes would have the same qualified name after the move, whatever the destination is.
+      /// </summary>
+      private void markClashes()
+      {
+         Hashtable nameCounts = new Hashtable();
+         foreach (SubjectItem item in lvSubjects.Items)
+         {
+            object count = nameCounts[item.SimpleName];
+            nameCounts[item.SimpleName] = (count == null) ? 1 : (int) count + 1;
+         }
+
+         foreach (SubjectItem item in lvSubjects.Items)
+         {
+            item.Clashes = (int) nameCounts[item.SimpleName] > 1;
+         }
+      }
+
+      /// <summary>
+      /// Shows for every listed class the qualified name it would have in the destination that is
+      /// currently entered, and fits the column to these names.
+      /// </summary>
+      private void updateNewNames()
+      {
+         string destination = txtDestination.Text;
+         lvSubjects.BeginUpdate();
+         try
+         {
+            foreach (SubjectItem item in lvSubjects.Items)
+            {
+               item.ShowDestination( destination );
+            }
+            // The names change their length with the destination, so the column is sized to its
+            // items again each time.
+            columnHeaderNewName.Width = -1;
+         }
+         finally
+         {
+            lvSubjects.EndUpdate();
+         }
+      }
+      #endregion
 
       #region Component Designer generated code
       /// <summary>
@@ -100,6 +158,7 @@
          btnDestination = new System.Windows.Forms.Button();
          lvSubjects = new System.Windows.Forms.ListView();
          columnHeaderClassName = new System.Windows.Forms.ColumnHeader();
+         columnHeaderNewName = new System.Windows.Forms.ColumnHeader();
          this.SuspendLayout();
          //
          // btnOk
@@ -230,7 +289,8 @@
          lvSubjects.BackColor = System.Drawing.SystemColors.Control;
          lvSubjects.BackgroundImage = ((System.Drawing.Image) (resources.GetObject("lvSubjects.BackgroundImage")));
          lvSubjects.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-               this.columnHeaderClassName});
+               this.columnHeaderClassName,
+               this.columnHeaderNewName});
          lvSubjects.Dock = (System.Windows.Forms.DockStyle) (resources.GetObject("lvSubjects.Dock"));
          lvSubjects.Enabled = ((bool) (resources.GetObject("lvSubjects.Enabled")));
          lvSubjects.Font = ((System.Drawing.Font) (resources.GetObject("lvSubjects.Font")));
@@ -251,6 +311,11 @@
          columnHeaderClassName.Text = resources.GetString("columnHeaderClassName.Text");
          columnHeaderClassName.TextAlign = (System.Windows.Forms.HorizontalAlignment) (resources.GetObject("columnHeaderClassName.TextAlign"));
          columnHeaderClassName.Width = ((int) (resources.GetObject("columnHeaderClassName.Width")));
+         //
+         // columnHeaderNewName
+         //
+         columnHeaderNewName.Text = "New name";
+         columnHeaderNewName.Width = -1;
          //
          // MoveClassDialog
          //
@@ -310,13 +375,84 @@
       }
                 
       /// <summary>
-      /// Mirrors the text box into `Parameters.Destination`, then calls `CheckState` so the dialog
-      /// state follows the new value.
+      /// Mirrors the text box into `Parameters.Destination` and refreshes the new names in the
+      /// list, then calls `CheckState` so the dialog state follows the new value.
       /// </summary>
       private void txtDestination_TextChanged(object sender, EventArgs e)
       {
          Parameters.Destination = txtDestination.Text;
+         updateNewNames();
          CheckState();
+      }
+      #endregion
+
+      #region SubjectItem
+      /// <summary>
+      /// A row of the class list. The first column holds the current qualified name of the class,
+      /// the second one the qualified name it would have after the move.
+      /// </summary>
+      private class SubjectItem : ListViewItem
+      {
+         private const int NewNameColumn = 1;
+
+         private string simpleName;
+         private bool clashes;
+
+         public SubjectItem(string qualifiedName, int imageIndex) : base(qualifiedName, imageIndex)
+         {
+            // Without a dot LastIndexOf gives -1, so the whole name is taken.
+            simpleName = qualifiedName.Substring(qualifiedName.LastIndexOf('.') + 1);
+            // Reserves the cell that ShowDestination fills.
+            SubItems.Add( "" );
+         }
+
+         /// <summary>
+         /// The class name without its namespace or enclosing class
+         /// </summary>
+         public string SimpleName
+         {
+            get
+            {
+               return simpleName;
+            }
+         }
+
+         /// <summary>
+         /// True if another class in the list would get the same name. Takes effect with the next
+         /// call of `ShowDestination`.
+         /// </summary>
+         public bool Clashes
+         {
+            set
+            {
+               clashes = value;
+            }
+         }
+
+         /// <summary>
+         /// Shows the name of the class in the given destination and colors the row accordingly.
+         /// The item must already be in a list view, which provides the normal color.
+         /// </summary>
+         public void ShowDestination(string destination)
+         {
+            string newName = (destination.Length == 0) ? simpleName : destination + "." + simpleName;
+            SubItems[NewNameColumn].Text = newName;
+
+            // A clash is checked first: a class that is already in the destination still collides
+            // with another one of the same name that is moved there.
+            if (clashes)
+            {
+               ForeColor = Color.Red;
+            }
+            else if (newName == Text)
+            {
+               ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+               ForeColor = ListView.ForeColor;
+            }
+         }
       }
       #endregion
 
